Finding the drawing view of a centerline or centermark fails in cases where the answer can be had. If an attached entity is not a drawing curve, for example another centermark, or is gone, the lookup throws a null reference. Only the first usable fit point or first bisector line is considered, even when the other would settle it. A two-point centerline lying outside every view gives null on a single-view sheet, where a free centermark gives that view. Try every attached entity, fall back to sheet position for two-line centerlines and attached centermarks, treat single-view sheets alike, and otherwise return null.

The centerline and centermark overloads of GetDrawingView share one assumption that does not hold everywhere: whatever the annotation is attached to is a geometry intent, and that intent holds a DrawingCurve. Three places cast with `as` and read Parent straight off the result. When the cast does not succeed, the result is null and the property access throws a NullReferenceException, which tells the caller nothing about the annotation.

The offset branch shows why the assumption is weak. Its own comment says that such a centerline is defined by fit points, centermarks, skeletal centerpoints or a mixture. The loop handles a bare Centermark, but a centermark wrapped in a GeometryIntent takes the second test, where the geometry is cast to a DrawingCurve and comes out null. So the same kind of entity works or throws depending only on whether it arrives inside an intent.

Take an offset centerline whose first fit point is an intent on a centermark, and let that centermark belong to a view called Front. Under the present lines the Centermark test is false for the intent, the GeometryIntent test is true, the cast gives null and Parent throws. Under the new lines the intent is unwrapped first, the geometry is recognised as a Centermark, its own overload runs and Front comes back.

The same loop also gives up too early. It returns whatever the first centermark yields, and that can be null, because the centermark overload returns null for types it does not handle. If the first fit point is such a centermark and the second is an intent on a curve in Front, the present answer is null although the second point names the view. I want the loop to return only when it has a view and otherwise carry on to the next fit point.

The two-line branch has the same flaw in another form. GetBisectorEntities hands back both lines, the second is discarded, and the first is cast without a check. Both lines bound the same bisector, so either is good evidence. I ask the first, then the second, and only then look at where the centerline itself lies. When the first line is a drawing curve the result is what it is now, since it is still asked first.

For attached centermarks there is one entity only, so there is no second candidate. AttachedEntity may be something other than an intent, or it may be null if the curve has gone; I infer the latter from the way annotations can outlive their geometry, and it should be checked against a real drawing. The centermark does have a Position, though, and the neighbouring generic case already finds a view from that. Falling back to the same lookup is better than throwing, and the attachment keeps priority whenever it can be resolved.

The remaining gap is a difference between two position lookups. A generic centermark that no view contains still gets the view when the sheet has exactly one. A two-point centerline looks up its midpoint with the same 0.001 tolerance, but has no such fallback. With ends at (20, 2) and (24, 2) the midpoint is (22, 2). If the sheet's only view does not contain that point, the present code returns null for the centerline, while a generic centermark at (22, 2) gets the view. With one shared position lookup both get the view. On a sheet with two views, neither containing the point, both still get null.

I considered routing everything through the existing GetDrawingView overload for a GeometryIntent, since it already distinguishes curves, centerlines and centermarks. It does not fit, because it throws for geometry it does not handle, as the opening comment states. That is a reasonable contract for someone who passes a single intent, but here an unhandled entity only means that the next candidate should be tried. Catching its exception to steer the loop would be clumsy and could hide a real fault, and relaxing it to null would change what its callers get. A small private helper that returns null for the unknown case keeps the two contracts apart.

That helper accepts an object, since fit points arrive as objects and AttachedEntity need not be an intent. It unwraps an intent if there is one, then tests for a curve, a centermark and a centerline. One side effect is that a bare drawing curve or centerline among the fit points now counts, where the loop used to pass over it. I think that is right, because such an entity identifies a view just as well as a wrapped one. A null entity matches none of the tests and gives null, so no separate check is needed.

The helper and the overloads can now call each other, so I thought about endless recursion. An annotation has to exist before another can be attached to it, so chains should be short and free of cycles. The loop already calls the centermark overload today, and following a centerline in the same way only extends that pattern. I do not think a depth limit earns its place.

I deliberately leave position out of the offset branch. An offset centerline is drawn parallel to the line through its fit points, at a distance the user picks, so its own midpoint may lie over a neighbouring view. A confident wrong answer is worse than null there. When no fit point leads to a view, that branch therefore drops to the null at the end of the method. A two-line bisector is different, since it runs between the lines that define it, so its midpoint is fair evidence once both lines have failed. I expect StartPoint and EndPoint to be available for that type as they are for two-point centerlines, and this should be confirmed in Inventor.

The callers I know of are in ModelEntityFinder, which assigns the result for its centerline or centermark to its DrawingView. Null is already a possible result of both overloads, so no new kind of value reaches it; some annotations that used to raise an exception or produce null now produce a view. The public signatures stay as they are, and CollectViews, whose results and order existing tests pin down, is only called and not altered.

The comments have to follow. The opening description says that an annotation finds its view through the drawing curve it is attached to, and that position is for freely placed ones, which becomes too narrow. The summary on the centermark overload also has to mention the fallback for attached centermarks. The worked midpoint example, with (0, 0) and (4, 2) giving (2, 1), moves along with the calculation it explains.

Tests should cover an offset centerline whose first fit point is an intent on a centermark, one whose first fit point yields nothing while the second is a curve, and one where none resolves, expecting null. For the two-line type, a first line that is not a curve with a second that is should give the second's view. An attached centermark with a null AttachedEntity should resolve by position. Finally, a two-point centerline outside every view should give the only view on a one-view sheet and null on a two-view sheet, and a case where the first entity is an ordinary curve should confirm that attachment still wins over position.

@@ -2,9 +2,11 @@
  * Finds which drawing view a sheet point, centerline or centermark belongs to, and looks up layers
  * and dimension styles by name with fallbacks. For a point, each view converts it into its own
  * space and tests it against the view's bounds, or against the fence circle for circular detail
- * views. A centerline or centermark finds its view through the drawing curve it is attached to. If
- * it was placed freely on the sheet, the code collects the views around a test point and takes the
- * first. Lookups that match nothing return null, an empty array or a default, but GetDrawingView
+ * views. A centerline or centermark finds its view through the entities it is attached to, which
+ * may be drawing curves or other centerlines and centermarks. If it was placed freely on the sheet,
+ * or its attachment leads to no view, the code collects the views around a test point and takes the
+ * first, or the only view of a single-view sheet; offset centerlines never use a test point of
+ * their own. Lookups that match nothing return null, an empty array or a default, but GetDrawingView
  * on an intent whose geometry is none of the handled types throws.
  */
 using System;
@@ -116,42 +118,35 @@
                 //the centerline going through the offset position.
                 foreach (object fitPoint in cl.FitPoints)
                 {
-                    // Only the first fit point that is a centermark or a geometry intent decides
-                    // the view; other kinds of fit point are skipped, and an intent fit point is
-                    // taken to hold a drawing curve.
-                    if (fitPoint is Centermark mark)
-                        return GetDrawingView(mark);
-                    if (fitPoint is GeometryIntent intent)
-                        return (intent.Geometry as DrawingCurve).Parent;
+                    // The first fit point that leads to a view decides; the others are skipped.
+                    // The line's own position is not used, because the offset can move it over a
+                    // neighbouring view.
+                    DrawingView fitPointView = FindAttachedView(fitPoint);
+                    if (fitPointView != null)
+                        return fitPointView;
                 }
             } else if (clType == CenterlineTypeEnum.kCenterlineTwoLine)
             {
                 //CenterlineTwoLine defined by intersection of two lines
-                cl.GetBisectorEntities(out var firstGeo, out _);
-                // Only the first bisector entity is used, and its geometry is taken as a drawing
-                // curve.
-                return (firstGeo.Geometry as DrawingCurve).Parent;
+                cl.GetBisectorEntities(out var firstGeo, out var secondGeo);
+                // Either line can name the view. If neither does, the bisector still runs between
+                // them, so its midpoint is looked up on the sheet.
+                return FindAttachedView(firstGeo)
+                    ?? FindAttachedView(secondGeo)
+                    ?? FindViewAtMidpoint(cl);
             } else if (clType == CenterlineTypeEnum.kCenterlineTwoPoint)
             {
                 //this is a 'centerline through two points' - easiest to determine from a midpoint
-                var ptStart = cl.StartPoint;
-                var ptEnd = cl.EndPoint;
-                // Uses the midpoint of the two ends, so start (0, 0) and end (4, 2) give (2, 1).
-                // That point is then looked up among the sheet's views with a 0.001 tolerance, and
-                // the first match wins.
-                var testPoint = iLogicCentral.Instance.InventorServerObject.TransientGeometry
-                    .CreatePoint2d((ptStart.X + ptEnd.X)/2, (ptStart.Y+ptEnd.Y)/2);
-                var sheet = cl.Parent;
-                var views = CollectViews(testPoint, sheet, tolerance: 0.001);
-                if (views.Length >= 1) return views[0];
+                return FindViewAtMidpoint(cl);
             }
 
             return null;
         }
         
         /// <summary>
-        /// Attached centermarks resolve through their drawing curve and generic ones by their
-        /// position on the sheet; other centermark types fall through to null.
+        /// Attached centermarks resolve through the entity they are attached to, or by position if
+        /// that leads to no view. Generic ones resolve by their position on the sheet; other
+        /// centermark types fall through to null.
         /// </summary>
         public static DrawingView GetDrawingView(Centermark cm)
         {
@@ -159,23 +154,59 @@
             switch (cmType)
             {
                 case CentermarkTypeEnum.kDrawingCurveCentermark:
-                    var geoIntent = cm.AttachedEntity as GeometryIntent;
-                    return (geoIntent.Geometry as DrawingCurve).Parent;
+                    return FindAttachedView(cm.AttachedEntity)
+                        ?? FindViewAtPosition(cm.Position, cm.Parent as Sheet);
                 case CentermarkTypeEnum.kGenericCentermark:
                     //a generic centermark will be added to the sheet - we need to find the view by position
-                    var testPoint = cm.Position;
-                    Sheet s = cm.Parent as Sheet;
-                    IList<DrawingView> drawingViews = CollectViews(testPoint, s, 0.001);
-                    // If no view contains the position but the sheet has exactly one view, that
-                    // view is used; Inventor collections are indexed from 1, so [1] is that single
-                    // item.
-                    if (drawingViews.Count >= 1) return drawingViews[0];
-                    //fallback - assuming a single view on the sheet
-                    if (drawingViews.Count == 0 && s.DrawingViews.Count == 1)
-                        return s.DrawingViews[1];
-                    break;
-            }
-
+                    return FindViewAtPosition(cm.Position, cm.Parent as Sheet);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the view behind one entity that a centerline or centermark is attached to,
+        /// given directly or inside a geometry intent. Anything that leads to no view gives null
+        /// instead of an exception, so that the caller can try its next candidate.
+        /// </summary>
+        static DrawingView FindAttachedView(object entity)
+        {
+            if (entity is GeometryIntent intent)
+                entity = intent.Geometry;
+
+            if (entity is DrawingCurve curve)
+                return curve.Parent;
+            if (entity is Centermark mark)
+                return GetDrawingView(mark);
+            if (entity is Centerline line)
+                return GetDrawingView(line);
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the view at the midpoint of the centerline's two ends, so start (0, 0) and end
+        /// (4, 2) give (2, 1).
+        /// </summary>
+        static DrawingView FindViewAtMidpoint(Centerline cl)
+        {
+            var ptStart = cl.StartPoint;
+            var ptEnd = cl.EndPoint;
+            var testPoint = iLogicCentral.Instance.InventorServerObject.TransientGeometry
+                .CreatePoint2d((ptStart.X + ptEnd.X)/2, (ptStart.Y+ptEnd.Y)/2);
+            return FindViewAtPosition(testPoint, cl.Parent);
+        }
+
+        /// <summary>
+        /// Returns the first view that contains the sheet position within a 0.001 tolerance. If
+        /// there is none but the sheet has exactly one view, that view is used.
+        /// </summary>
+        static DrawingView FindViewAtPosition(Point2d position, Sheet sheet)
+        {
+            DrawingView[] views = CollectViews(position, sheet, tolerance: 0.001);
+            if (views.Length >= 1) return views[0];
+            //fallback - Inventor collections are indexed from 1, so [1] is the single view
+            if (sheet.DrawingViews.Count == 1)
+                return sheet.DrawingViews[1];
             return null;
         }
 
